The reader tests only show that the sample DBC loads correctly on a machine whose number format matches the file. DBC text always uses a decimal point, so a machine that writes decimals with a comma is the obvious place for scaling to go wrong, and nothing covers it. The test with a value table for an undefined message also looks at just the message count and one table entry, so other damage would pass. Both situations should be held to the full expectations for the sample, including the scaling and length the presenter results depend on.

The expectations about the sample sit inside the individual test methods. ReadsMessagesSignalsTablesAndComments creates its own reader in its first statement and then checks it, and ReadsExtendedMultiplexedMessage fetches its message straight from ReadSample. Neither set of checks can be pointed at a reader produced in another way, so any test that loads the sample under different conditions has to repeat a few of them by hand.

That is what has happened in ValueTableOfAnUndefinedMessageIsSkipped. Its comment promises that the extra VAL_ line does not fail the read, add a message or disturb the existing tables. What it asserts is that ReadFile returns true, that the message count is 3, and that key 3 of GearState still reads Drive. A reader that dropped a signal, lost a comment or broke the multiplexed message because of the stray line would satisfy all three.

The larger gap is the number format. The sample holds fractional values, and the Pressure maximum of 409.5 is one of them. In .NET, double.Parse without an explicit culture follows the current thread's culture. If the reader relies on that anywhere, its results depend on regional settings, and no test here sets those. On a machine with point decimals everything looks fine.

The failure has two shapes, and I want both covered. Where the comma is the decimal mark and the point separates groups, culture-bound parsing accepts 409.5 and quietly returns 4095, because .NET does not insist on where group separators stand. Where the group separator is a space, the point means nothing and the same call throws a FormatException. The first is the nastier one, since a file would load and every fractional scale would be wrong.

So I turn the two bodies of checks into helpers that take a reader: AssertPlainMessages and AssertMultiplexedMessage. The two existing facts stay under their names and pass ReadSample() to their helper, so what they verify is not reduced. The alternative is to copy the interesting assertions into each new test, but that is how the undefined-message test came to be so thin, and copies drift apart when the sample grows.

ReadSample itself keeps its parameterless form. The data presenter tests call it directly to get message 256, message 512 and the Pressure signal, and they have no interest in cultures or appended text. Giving it an optional culture would mix a concern of one test into a helper that others share. The culture switch belongs around the call, in the test that cares about it.

For the culture I clone CultureInfo.InvariantCulture and set the decimal and group separators, rather than asking for a named regional culture. Named cultures depend on the globalization data available at run time, and their separators can differ between platforms. With a clone the test says exactly what it varies: the decimal mark is always a comma, and the group separator is the theory's parameter, a point in one case and a space in the other. System.Globalization is already imported, so nothing else is needed for it.

Changing the current culture has to be undone, otherwise a failing assertion could leave a comma format behind for whatever runs next on that thread. The previous culture goes back in a finally block. I keep the assertions inside the try as well as the read, so that a value converted only when a property is fetched is still converted under the altered format.

With a full set of checks in one place, a few missing numbers stand out. The comment on Pressure explains 409.5 as 4095 × 0.1, the largest 12-bit raw value, yet the lines around it check only the format, the start bit and the maximum. I add the length of 12 and the factor of 0.1. The factor is compared to six decimal places, since 0.1 has no exact binary form and the test should not hinge on the last bit. The factor also reacts strongly to the culture: read with a point as group separator, 0.1 becomes 1.

CoolantTemp has a similar half-statement. Its comment says that the offset of -40 turns raw 0x64 into 60 degC. Raw 0x64 is 100, and 100 times the factor minus 40 gives 60 only if the factor is 1. The offset is asserted and the factor is not, so I add it. A presenter result that goes wrong can then be traced to the reader when the reader is at fault.

The undefined-message test becomes a theory with two tables. The first is the present one, Lost with 0 Off and 1 On, under id 999. The second, also under 999, is GearState with key 3 set to Lost. It borrows a real signal name and a key that is in use, so a reader that matched tables by signal name alone would turn Drive into Lost. With the present input that mistake goes unnoticed, because no signal called Lost is likely to exist in the sample. I keep the explicit Drive assertion, as it is precisely what the second table aims at, and let the helpers cover the rest, including the count of 3.

What remains to be checked is the reader itself. I expect it to parse with the invariant culture, but the tests should settle that rather than assume it. If either culture case fails, the fault is in the reader's number parsing and should be mended there; the expectation should not be relaxed, because the same DBC file has to mean the same thing on every machine.

@@ -1,8 +1,9 @@
 /*
  * Parses the sample DBC and checks that messages, signal layout, attributes, comments, value
  * tables and multiplexing come through as objects. Each test gets a fresh reader from ReadSample.
- * One test appends a value table for a message the file does not define and checks that the read
- * still succeeds with nothing lost.
+ * The checks on the sample's content are shared. The tests that read it under another number
+ * format, or with a value table appended for a message the file does not define, run all of them
+ * to show that the read still succeeds with nothing lost.
  */
 using System.Globalization;
 using System.IO;
@@ -28,8 +29,41 @@
         [Fact]
         public void ReadsMessagesSignalsTablesAndComments()
         {
-            CDBCReader reader = ReadSample();
+            AssertPlainMessages(ReadSample());
+        }
 
+        // DBC always writes a decimal point, whatever the number format of the machine. With a point
+        // as group separator, culture-bound parsing would silently turn 409.5 into 4095. With a
+        // space it would reject the text.
+        [Theory]
+        [InlineData(".")]
+        [InlineData(" ")]
+        public void ReadsTheSameValuesWhereTheDecimalMarkIsAComma(string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                CDBCReader reader = ReadSample();
+                AssertPlainMessages(reader);
+                AssertMultiplexedMessage(reader);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Checks the message count, the attribute and the two messages without multiplexing.
+        /// AssertMultiplexedMessage covers the third message.
+        /// </summary>
+        private static void AssertPlainMessages(CDBCReader reader)
+        {
             Assert.Equal(3, reader.getMessageCount());
             Assert.Equal("J1939", reader.GetAttribute("ProtocolType"));
 
@@ -54,6 +88,7 @@
             Assert.Equal(0, coolant.DataType);       // signed
             // Offset -40 is what turns raw 0x64 into 60 degC in the presenter tests.
             Assert.Equal(-40, coolant.dOffset);
+            Assert.Equal(1, coolant.dFactor);
 
             CSignalObject gear = engine.getSignalObject("GearState");
             Assert.Equal(4, gear.getSignalValueCount());
@@ -63,32 +98,43 @@
             CSignalObject pressure = reader.getMessageWithId(512).getSignalObject("Pressure");
             Assert.Equal(0, pressure.iFormat);       // Motorola
             Assert.Equal(7, pressure.iStartBit);
+            Assert.Equal(12, pressure.iLength);
+            Assert.Equal(0.1, pressure.dFactor, 6);
             // 409.5 equals 4095 × 0.1, which is the largest 12-bit raw value at the 0.1 factor.
             Assert.Equal(409.5, pressure.dMaximum);
         }
 
-        [Fact]
-        public void ValueTableOfAnUndefinedMessageIsSkipped()
+        [Theory]
+        [InlineData("Lost 0 \"Off\" 1 \"On\"")]
+        [InlineData("GearState 3 \"Lost\"")]
+        public void ValueTableOfAnUndefinedMessageIsSkipped(string table)
         {
             string file = Path.Combine(Path.GetTempPath(), "undefined_value_table.dbc");
             // The appended VAL_ line names id 999, which defines no message. It must not fail the
-            // read, add a message or disturb the existing tables.
+            // read, add a message or disturb the existing tables. The second table borrows the name
+            // and a key of a signal in message 256, which must keep its own description.
             File.WriteAllText(file, File.ReadAllText(Path.Combine("Data", "sample.dbc")) +
-                              "VAL_ 999 Lost 0 \"Off\" 1 \"On\" ;\n");
+                              "VAL_ 999 " + table + " ;\n");
             var reader = new CDBCReader();
 
             Assert.True(reader.ReadFile(file));
-            Assert.Equal(3, reader.getMessageCount());
             Assert.Equal("Drive", reader.getMessageWithId(256).getSignalObject("GearState").SignalValueDesc[3]);
+            AssertPlainMessages(reader);
+            AssertMultiplexedMessage(reader);
         }
 
         [Fact]
         public void ReadsExtendedMultiplexedMessage()
         {
+            AssertMultiplexedMessage(ReadSample());
+        }
+
+        private static void AssertMultiplexedMessage(CDBCReader reader)
+        {
             // DBC writes extended ids with bit 31 set, and the reader accepts that form as the
             // lookup key. ICANID_29bit gives the id with that bit cleared: 0x98FF0010 becomes
             // 0x18FF0010.
-            CCanMessageObject mux = ReadSample().getMessageWithId(0x98FF0010);
+            CCanMessageObject mux = reader.getMessageWithId(0x98FF0010);
 
             Assert.True(mux.IsExtendedId);
             Assert.Equal(0x18FF0010u, mux.ICANID_29bit);
